When a new set of three pieces is coloured, every stick is drawn on its own and compared only against the sticks already in the wrappers. Colours handed out earlier in the same set count for nothing, so one set can easily bring the same colour three times. That colour then spreads across several wrappers at once, and the spread limit meant to stop it never applies within a set. The whole board is also rescanned for every single stick.

Colour choice should treat the set as a whole. A colour already given to an earlier piece in the set should weigh like one more wrapper holding it, and the board should be read once per set. Saved and restored progress must keep working as it does today.

Today CreateNewSet instantiates three pieces and calls GetColor(out colorID) once for each child stick. Each call rebuilds colorIDswrapperList from holder.WrapperSticksList. It counts in repeatList how many wrappers contain each colour index below colorMaxRange, and refreshes the newness factors. It then turns each count into a weight of (10 − count) / 10 times the factor, or 0 at a count of 7 or more. The draw picks the first colour whose running sum exceeds a random value in [0, total).

The weakness is what those counts leave out. The new pieces sit at the spawn points and are probably not children of any wrapper yet. So the colours given to the first piece of a set never reach the counts used for the second and third pieces. Every stick of the set is drawn from the same distribution, and the spread penalty reacts to a set's colours only when the next set is built. The "avoid colours already spread across many wrappers" rule is therefore blind exactly where one set can do the most damage. Three pieces that all carry the same colour will, once placed, put that colour in up to three more wrappers.

The second, smaller problem follows from the same structure. The board is probably unchanged while a set is being built, yet GetColor walks every wrapper and every child once per stick. UpdateNewnessFactor also allocates a fresh list per stick. Both are per-set quantities computed per stick.

I want to split GetColor in two. A new private method, CountBoardSpread, keeps the existing scan unchanged and returns repeatList: one entry per colour index below colorMaxRange, with several sticks of one colour in one wrapper counted once. CreateNewSet calls it once, before the piece loop. GetColor becomes a pure weighted draw. It takes the board counts plus a second list, setSpreadList, and adds the two per colour before applying the same threshold and formula.

The question is what a colour dealt into the current set should count as. The existing metric is "number of wrappers holding the colour", and a piece is placed whole into one wrapper. So the consistent choice is that each earlier piece in the set that carries a colour counts as one more wrapper, however many sticks of that colour it has. Counting sticks would be a different metric. It would penalise a piece for carrying two sticks of one colour, which is the grouping the puzzle rewards. So I collect the distinct colour IDs of a piece in pieceColorIDList while its sticks are coloured, and add one to setSpreadList per distinct ID once the piece is complete.

Adding to setSpreadList only after the piece is finished is deliberate. All sticks of one piece are drawn against the same counts, so a colour chosen for the first stick does not lower its own chance for the second stick of the same piece. That matches the rule that sticks sharing a wrapper count once. The effect reaches only the following pieces of the set.

I considered another approach: place the pieces' colours into colorIDswrapperList as fake wrappers and keep rescanning. It would work, but it keeps the per-stick scan, and it mixes spawned pieces with real board state in a list whose meaning is "wrappers". Two plain integer lists passed into GetColor make the source of each count explicit, and the board is walked once.

The newness factors move with the split. GetColor currently calls UpdateNewnessFactor with a comment explaining that CreateNewSet may have just raised colorMaxRange. I move that call to CreateNewSet, right after the counter block, and make it unconditional. It then covers both the raise on every third set and the case where ControllerMain restores ColorMaxRange from PlayerPrefs just before calling CreateNewSet. GetColor is only called from CreateNewSet, so the factors are always fresh before any draw. The comment moves with the call.

A worked example helps. Take colorMaxRange 3 with eight entries in ColorList. UpdateNewnessFactor then gives factor 1 to indices 0–2. On the board, colour 0 is in 2 wrappers and colours 1 and 2 are in none. Today every stick of all three pieces is drawn with weights 0.8, 1 and 1. Under the new lines the first piece is drawn with the same 0.8, 1, 1. Suppose it comes out all colour 1. The second piece then sees 0.8, 0.9 and 1. If the second piece carries colours 1 and 2, the third piece sees 0.8, 0.8 and 0.9. The colour already dealt twice is now tied for the least likely instead of being as likely as before.

The threshold applies to the sum. Take a colour already in 6 wrappers that was dealt into the first piece. Its spread becomes 7 for the second and third pieces, and its weight drops to 0 for them. Today it would still weigh 0.4 times its factor for every stick. That is the rule applied to what will be on the board once the set is placed, which is the intent of the rule.

There is an edge case at the fallback. When every weight is 0, the draw leaves colorID at 0. If no colour is unlocked at all, for example colorMaxRange 0 from a missing saved value, both lists are empty, and index 0 would be out of range in setSpreadList. I guard the increment with a bounds check against setSpreadList.Count. The fallback colour itself and the colour-blind lookup stay exactly as they are. For colorMaxRange of 1 or more, the index is always in range, because colorID is either a drawn index below colorMaxRange or 0.

Nothing visible to callers changes. CreateNewSet, ResetCustom, SetCreateCounter and ColorMaxRange keep their signatures and meaning, and OnCreateCompleteEvent still receives the three pieces in spawn order. The only behaviour that changes is the distribution of colours within a set. Stick.ID remains the palette index, so SwitchColor and saved data keep working. The comments to mend are the file header, the per-stick comment in the piece loop that calls the draws independent and mentions the rescan, and the GetColor summary, which I split between the two methods and restate in terms of spread.

A test should fix the random seed and build a board with known wrapper contents. It should then check two things. CountBoardSpread should return one count per unlocked colour, with duplicate sticks in one wrapper counted once. And a colour carried by the first piece should have its weight for the second piece reduced by exactly 0.1 times its factor, while the sticks within the first piece all see the same weights. It should also cover colorMaxRange 0, where a set must still be created without an index error.

@@ -2,6 +2,8 @@
  * Builds each new set of three draggable pieces. The prefab for each piece is chosen from the free
  * room in a randomly chosen wrapper. Every stick is then coloured by a weighted random pick that
  * favours the newest unlocked colours and avoids colours already spread across many wrappers.
+ * The board is read once per set, and each colour dealt into an earlier piece of the same set
+ * counts as one more wrapper holding it, so a single set does not pile one colour onto the board.
  * colorMaxRange, the number of colours in play, starts at 3 and rises by one every third set, up
  * to the size of Holder.ColorList; ResetCustom puts both counters back to their start values. The
  * finished pieces are handed to OnCreateCompleteEvent.
@@ -136,6 +138,10 @@
                 }
             }
 
+            // The weights are refreshed once per set, after colorMaxRange may have been raised
+            // above or restored from saved data.
+            UpdateNewnessFactor();
+
             int n = fullnessList.Count;
             List<int> emptinessCountList = new List<int>();
             for (int i = 0; i < n; i++)
@@ -147,6 +153,16 @@
                 emptinessCountList.Add(emptiness);
             }
             Utility.ShuffleList(emptinessCountList);
+
+            // The board is counted once for the whole set. setSpreadList holds, per colour, how
+            // many earlier pieces of this set already carry it; each such piece ends up in one
+            // wrapper, so it counts like one more wrapper holding that colour.
+            List<int> boardSpreadList = CountBoardSpread();
+            List<int> setSpreadList = new List<int>();
+            for (int i = 0; i < colorMaxRange; i++)
+            {
+                setSpreadList.Add(0);
+            }
 
             List<GameObject> list = new List<GameObject>();
             for (int i = 0; i < 3; i++)
@@ -158,12 +174,27 @@
                 GameObject go = GameObject.Instantiate(DraggablePrefabList[id], SpawnPointList[i].transform.position, rotation);
                 go.GetComponent<Scalable>().Expand();
                 int colorID;
+                List<int> pieceColorIDList = new List<int>();
                 for (int j = 0; j < go.transform.childCount; j++)
                 {
-                    // GetColor is called once per stick and rescans the board each time, so the
-                    // sticks of one piece are independent draws.
-                    go.transform.GetChild(j).GetComponent<Stick>().StickColor = GetColor(out colorID);
+                    // Sticks of one piece are drawn against the same counts, because the piece is
+                    // only added to setSpreadList once it is complete. Several sticks of one
+                    // colour in a piece land in one wrapper, so they do not penalise each other.
+                    go.transform.GetChild(j).GetComponent<Stick>().StickColor = GetColor(boardSpreadList, setSpreadList, out colorID);
                     go.transform.GetChild(j).GetComponent<Stick>().ID = colorID;
+                    if (!pieceColorIDList.Contains(colorID))
+                    {
+                        pieceColorIDList.Add(colorID);
+                    }
+                }
+                for (int j = 0; j < pieceColorIDList.Count; j++)
+                {
+                    // colorID falls back to 0 when every weight is 0, which lies outside
+                    // setSpreadList if no colour is unlocked at all.
+                    if (pieceColorIDList[j] < setSpreadList.Count)
+                    {
+                        setSpreadList[pieceColorIDList[j]]++;
+                    }
                 }
                 Rotatable.RotationCorrection(go.transform);
                 list.Add(go);
@@ -176,13 +207,11 @@
         }
 
         /// <summary>
-        /// Counts how many wrappers contain each unlocked colour; several sticks of one colour in
-        /// the same wrapper count once. The weight is (10 − count) / 10 times the newness factor,
-        /// and it drops to 0 at 7 or more wrappers. For example, a colour in 2 wrappers with factor
-        /// 1 weighs 0.8, or 0.4 with factor 0.5. A draw in [0, total) then selects the first colour
-        /// whose running sum exceeds it. If every weight is 0, colorID stays 0.
-        /// </summary>
-        private Color GetColor(out int colorID)
+        /// Counts how many wrappers on the board contain each unlocked colour; several sticks of
+        /// one colour in the same wrapper count once. The result has one entry per colour index
+        /// below colorMaxRange and is read once per set by CreateNewSet.
+        /// </summary>
+        private List<int> CountBoardSpread()
         {
             List<List<int>> colorIDswrapperList = new List<List<int>>();
             for (int i = 0; i < holder.WrapperSticksList.Count; i++)
@@ -207,19 +236,30 @@
                 }
             }
 
+            return repeatList;
+        }
+
+        /// <summary>
+        /// Weighs each unlocked colour by its spread: the number of board wrappers holding it plus
+        /// the number of earlier pieces in this set that carry it. The weight is (10 − spread) / 10
+        /// times the newness factor, and it drops to 0 at a spread of 7 or more. For example, a
+        /// colour in 2 wrappers and 1 earlier piece with factor 1 weighs 0.7, or 0.35 with factor
+        /// 0.5. A draw in [0, total) then selects the first colour whose running sum exceeds it.
+        /// If every weight is 0, colorID stays 0.
+        /// </summary>
+        private Color GetColor(List<int> boardSpreadList, List<int> setSpreadList, out int colorID)
+        {
             List<float> basketList = new List<float>();
-            // The weights are refreshed here because CreateNewSet may have just raised
-            // colorMaxRange.
-            UpdateNewnessFactor();
-            for (int i = 0; i < repeatList.Count; i++)
-            {
-                if (repeatList[i] >= 7)
+            for (int i = 0; i < colorMaxRange; i++)
+            {
+                int spread = boardSpreadList[i] + setSpreadList[i];
+                if (spread >= 7)
                 {
                     basketList.Add(0);
                 }
                 else
                 {
-                    float probability = (10 - repeatList[i]) / 10f;
+                    float probability = (10 - spread) / 10f;
                     probability = probability * colorNewnessFactorList[i];
                     basketList.Add(probability);
                 }
